A decryption password merged from several recipients is combined blindly. If a group document still lacks someone's share, a wrong document key comes back and nothing says whose share is absent. If two recipients of a non-group document are merged, their identical keys cancel out.

Combine the keys correctly in both modes. Refuse a password that is empty, demonstrably incomplete or holds a non-recipient's key, naming the fingerprints concerned. Callers should also be able to ask an envelope whose keys are outstanding. The stored format must not change, so a lone key that might be the shared one is still accepted.

GetSymmDecryptionSessionKey starts from a zero-filled buffer and XORs in every key that the password holds. It never compares those keys with RecipientSessionKeys, so it cannot tell a complete set from a partial one. Whatever comes out is returned as the document key, and any failure surfaces later, probably in the symmetric decryption or the MAC check, where nothing is known about recipients.

For a single recipient of a non-group document this works, because the one shared key XORed with zero bytes is the key itself. It also works for a group when every share is there once. The trouble lies with merged passwords. ValidateDecryptionPassword skips its recipient check for them, and DecryptSessionKey returns true for them at once, on the assumption that they already hold everything needed.

Take one-byte keys to see it. Recipients A, B and C have the shares 0x11, 0x22 and 0x44, so the document key is 0x77. With one permitted missing decryptor, A also carries a copy of B's share. A merged password built from A alone holds 0x11 and 0x22, and the present loop returns 0x33. That is simply wrong, yet it is returned like a good key. With the new lines the same password raises a ValidationException saying that it lacks the session keys of 1 of the 3 recipients, followed by C's fingerprint.

The second example is a non-group document with the shared key 0x5A. If A and B are merged and both entries survive the merge, which is likely since they carry different fingerprints, the present loop computes 0x5A XOR 0x5A and gets 0x00. Two people who can each open the document alone cannot open it together. The new selection keeps one copy and returns 0x5A.

Both cases need the same information: which recipients the password covers, and whether all of them are required. The first part is straightforward. Each AsymmSessionKey in the password carries a UpnFingerprint, and the extra copies are tagged with their owner's fingerprints, so RecipientSessionKeys.Find leads from any key to the entry it belongs to. I go through Find instead of comparing fingerprints myself, because this code already relies on it to match them and I do not want to assume how Locator defines equality.

The second part is harder, because EncryptToGroup is not serialized and is false on any loaded envelope. Storing it would settle the matter, but that changes the document format and does nothing for existing documents. So I infer the mode from what is there. Extra session keys are only created in group mode with a missing decryptor allowance, so one such key on any entry proves a group. Failing that, two supplied keys with different bytes prove it too, since without group mode everybody gets the same key.

One case stays open. A group document made with no allowance for missing decryptors has no extra keys, and if the password holds only one key, the envelope looks exactly like one with a shared key. Refusing there would break every ordinary single-recipient decryption, so that password passes as it does today. The summary of the public method says so, because a caller who collects passwords one by one must not read an empty answer after the first key as proof of completeness. As soon as a second, different share arrives, the remaining recipients are reported.

I put the selection into one private method that returns the keys to combine and hands back the missing recipients. The decryption method and the public query both use it, so the query can never call a password complete that decryption then refuses. The alternative is to extend ValidateDecryptionPassword, but DecryptSessionKey calls that before a recipient's keys have been unwrapped into the password, so an ordinary password would look empty at that point. The check belongs where the keys are about to be combined.

Inside the selection, all entries start out as missing and each supplied key strikes its owner off. If the owner has been struck off already, the key is a further copy of the same share, for instance A's own share plus the copy that C carries, and it is skipped. Merging probably removes such duplicates by fingerprint already, in which case this changes nothing. If it does not, a doubled share no longer cancels itself. This assumes that no identity appears twice in one envelope, which the publisher should ensure and which is worth checking.

A key whose fingerprint matches no entry can only come from another document or from a mistaken merge. Today it is XORed in and spoils the result. I refuse it with an exception naming the fingerprint, since silently dropping it would hide that the wrong passwords were brought together. The query raises the same exception, and its summary mentions it.

An empty password is the remaining edge. The present loop leaves the buffer untouched and returns it. With no supplied key at all, every recipient counts as missing, even where a single one would be enough, so decryption is refused and the query lists everybody. That is the honest answer when the mode may not be known.

I keep the XOR over a fresh buffer even when only one key is left, instead of returning that key's RawSessionKey. The result is equal, but the caller goes on receiving a buffer of its own and not the password's array. The query takes its password as object and checks the type, as the neighbouring methods do, so it puts no new demand on the visibility of the password class. CollectEncryptingUpnFingerprints stays as it is, since the application backend calls it.

Several comments need to follow. The header says that every gathered key is XORed, which is no longer exact. The remark in DecryptSessionKey that a merged password already holds every key is really an expectation that is checked later. The summary describing EncryptToGroup sits above the padding algorithm field, so I move it to the flag and add how a loaded envelope recognises a group. Where the extra keys are created, I note that their presence now carries meaning.

Tests should pin a group of three with one allowed absentee: A alone is refused with C named, while A and B together give the document key. A group of three without allowance should be refused with two shares and pass through with one. A non-group document should open with one recipient and with two merged. A foreign key and an empty password should each raise ValidationException, and for every refused incomplete password the query should return the same fingerprints that the message lists.

@@ -4,11 +4,13 @@
  * group share. GetSymmEncryptionSessionKey then derives the document key, and EncryptSessionKey
  * wraps the group and extra keys under each solitary key and the solitary key under the
  * recipient's public key. On decryption, DecryptSessionKey unwraps one recipient's keys into an
- * AsymmDecryptionPassword, and GetSymmDecryptionSessionKey XORs every key gathered there. In group
- * mode the document key is the XOR of all recipients' shares, so enough passwords must be merged
- * to supply every share.
+ * AsymmDecryptionPassword, and GetSymmDecryptionSessionKey combines the keys gathered there. In
+ * group mode the document key is the XOR of all recipients' shares, so enough passwords must be
+ * merged to supply every share. CollectMissingUpnFingerprints tells whose shares are outstanding.
+ * Without group mode all recipients hold the same key, and one copy of it is enough.
  */
 using System;
+using System.Collections.Generic;
 using Solrovex.Kernel;
 using Solrovex.Crypto;
 using Solrovex.Crypto.Mac;
@@ -52,11 +54,12 @@
 		}
 
 		// Private, internal and protected fields:
+		/// <summary>
+		/// Set only by GenerateSymmEncryptionSessionKey. It has no [Serialize] attribute, so a
+		/// loaded envelope starts with the default, false. IsGroupEnvelope therefore also looks at
+		/// the session keys to recognise group mode.
+		/// </summary>
 		bool EncryptToGroup;
-		/// <summary>
-		/// Set only by GenerateSymmEncryptionSessionKey and read by GetSymmEncryptionSessionKey. It
-		/// has no [Serialize] attribute, so a loaded envelope starts with the default, false.
-		/// </summary>
 		IAsymmEncryptionPaddingAlg _AsymmEncryptionPaddingAlg;
 		AsymmRecipientSessionKeys _RecipientSessionKeys;
 
@@ -110,7 +113,9 @@
 			if (recipientSessionKeyCount != identityCount)
 				throw new ValidationException(string.Format("The number of recipient session key list items ({0}) is not the same as the number of recipient identities ({1}).", recipientSessionKeyCount, identityCount));
 
-			// Add the extra session keys (copies of the following recipients' group session keys):
+			// Add the extra session keys (copies of the following recipients' group session keys).
+			// They exist in group mode only, so IsGroupEnvelope takes their presence in a loaded
+			// envelope as proof of group mode:
 			if (identityPublisher.EncryptToGroup && identityPublisher.MissingGroupDecryptorCount > 0)
 			{
 				AsymmRecipientSessionKey[] recipientSessionKeyItems = recipientSessionKeys.GetItems();
@@ -160,33 +165,97 @@
 		}
 
 		/// <summary>
-		/// XORs every key in the password. Without group mode this is the single shared key XORed
-		/// with zero bytes, which gives the key unchanged. In group mode every share must be
-		/// present once for the XOR to match the encryption key.
+		/// XORs the keys which SelectSessionKeys picks from the password. Without group mode this
+		/// is the single shared key XORed with zero bytes, which gives the key unchanged. In group
+		/// mode it is every recipient's share once. A password known to lack a share is refused,
+		/// because the XOR of an incomplete set is not the document key.
 		/// </summary>
 		protected override byte[] GetSymmDecryptionSessionKey(object password)
+		{
+			ValidationUtils.ObjectType<AsymmDecryptionPassword>(password, "password");
+			List<AsymmRecipientSessionKey> missingRecipients;
+			List<AsymmSessionKey> sessionKeys = SelectSessionKeys((AsymmDecryptionPassword)password, out missingRecipients);
+			if (missingRecipients.Count > 0)
+			{
+				List<string> missingFingerprints = new List<string>();
+				foreach (AsymmRecipientSessionKey missingRecipient in missingRecipients)
+					missingFingerprints.Add(string.Format("\"{0}\"", missingRecipient.SolitarySessionKey.UpnFingerprint));
+				throw new ValidationException(string.Format("The decryption password lacks the session keys of {0} of the {1} recipients: {2}.", missingRecipients.Count, RecipientSessionKeys.Count, string.Join(", ", missingFingerprints.ToArray())));
+			}
+			// Build session key:
+			byte[] rawSessionKey = new byte[SymmAlg.AlgSizeBytes];
+			foreach (AsymmSessionKey sessionKey in sessionKeys)
+			{
+				rawSessionKey = BufferUtils.Xor(rawSessionKey, sessionKey.RawSessionKey);
+			}
+			return rawSessionKey;
+		}
+
+		/// <summary>
+		/// Picks the keys which make up the document key: each supplied share once in group mode,
+		/// otherwise one copy of the shared key. missingRecipients receives the recipients whose
+		/// keys are still needed. If the password holds no key at all, these are all recipients.
+		/// </summary>
+		List<AsymmSessionKey> SelectSessionKeys(AsymmDecryptionPassword asymmDecryptionPassword, out List<AsymmRecipientSessionKey> missingRecipients)
+		{
+			ValidationUtils.ListHasContent(RecipientSessionKeys, "RecipientSessionKeys");
+			missingRecipients = new List<AsymmRecipientSessionKey>();
+			foreach (AsymmRecipientSessionKey recipientSessionKey in RecipientSessionKeys)
+				missingRecipients.Add(recipientSessionKey);
+
+			List<AsymmSessionKey> sessionKeys = new List<AsymmSessionKey>();
+			foreach (AsymmSessionKey sessionKey in asymmDecryptionPassword.SessionKeys)
+			{
+				AsymmRecipientSessionKey owner = (AsymmRecipientSessionKey)RecipientSessionKeys.Find(sessionKey.UpnFingerprint);
+				if (owner == null)
+					throw new ValidationException(string.Format("The decryption password holds a session key for the UPN fingerprint \"{0}\", which is not a recipient of the document.", sessionKey.UpnFingerprint));
+				// Remove returns false for a further copy of a share which was already taken. XORing
+				// it again would cancel that share.
+				if (missingRecipients.Remove(owner))
+					sessionKeys.Add(sessionKey);
+			}
+
+			// Without group mode all keys are the same, so one is enough and nobody is missing:
+			if (sessionKeys.Count > 0 && !IsGroupEnvelope(sessionKeys))
+			{
+				sessionKeys.RemoveRange(1, sessionKeys.Count - 1);
+				missingRecipients.Clear();
+			}
+			return sessionKeys;
+		}
+
+		/// <summary>
+		/// Tells whether the envelope is known to be encrypted to a group. A loaded envelope without
+		/// extra session keys shows this only when two of the supplied keys differ.
+		/// </summary>
+		bool IsGroupEnvelope(List<AsymmSessionKey> sessionKeys)
+		{
+			if (EncryptToGroup) return true;
+			foreach (AsymmRecipientSessionKey recipientSessionKey in RecipientSessionKeys)
+			{
+				if (recipientSessionKey.ExtraSessionKeys != null)
+					foreach (AsymmSessionKey extraSessionKey in recipientSessionKey.ExtraSessionKeys)
+						return true;
+			}
+			foreach (AsymmSessionKey sessionKey in sessionKeys)
+			{
+				if (!BufferUtils.Equals(sessionKeys[0].RawSessionKey, sessionKey.RawSessionKey))
+					return true;
+			}
+			return false;
+		}
+
+		protected override void ValidateEncryptionPassword(object identityPublisher)
+		{
+			ValidationUtils.ObjectType<IIdentityPublisher>(identityPublisher, "identityPublisher");
+		}
+
+		protected override void ValidateDecryptionPassword(object password)
 		{
 			ValidationUtils.ObjectType<AsymmDecryptionPassword>(password, "password");
 			AsymmDecryptionPassword asymmDecryptionPassword = (AsymmDecryptionPassword)password;
-			// Build session key:
-			byte[] rawSessionKey = new byte[SymmAlg.AlgSizeBytes];
-			foreach (AsymmSessionKey sessionKey in asymmDecryptionPassword.SessionKeys)
-			{
-				rawSessionKey = BufferUtils.Xor(rawSessionKey, sessionKey.RawSessionKey);
-			}
-			return rawSessionKey;
-		}
-
-		protected override void ValidateEncryptionPassword(object identityPublisher)
-		{
-			ValidationUtils.ObjectType<IIdentityPublisher>(identityPublisher, "identityPublisher");
-		}
-
-		protected override void ValidateDecryptionPassword(object password)
-		{
-			ValidationUtils.ObjectType<AsymmDecryptionPassword>(password, "password");
-			AsymmDecryptionPassword asymmDecryptionPassword = (AsymmDecryptionPassword)password;
-			// A merged password skips this check because it is not tied to one recipient.
+			// A merged password skips this check because it is not tied to one recipient. Its keys
+			// are matched against RecipientSessionKeys in GetSymmDecryptionSessionKey instead.
 			// Otherwise the recipient's fingerprint must appear in RecipientSessionKeys, which
 			// DecryptSessionKey relies on when it calls Find.
 			if (!asymmDecryptionPassword.IgnoreRecipientIdentity)
@@ -256,8 +325,9 @@
 			try
 			{
 				AsymmDecryptionPassword asymmDecryptionPassword = (AsymmDecryptionPassword)password;
-				// A merged password already holds every key it needs, so it goes straight to
-				// document decryption.
+				// A merged password is expected to hold every key it needs, so there is nothing to
+				// unwrap here. GetSymmDecryptionSessionKey refuses it if a share is known to be
+				// missing.
 				if (asymmDecryptionPassword.IgnoreRecipientIdentity) return true;
 
 				// Retrieve the recipient session key and decrypt the solitary session key with the recipient's private key:
@@ -310,6 +380,24 @@
 		}
 
 		// Public methods:
+		/// <summary>
+		/// Lists the UPN fingerprints of the recipients whose keys the given AsymmDecryptionPassword
+		/// still needs before the document can be decrypted. A key which belongs to no recipient
+		/// causes a ValidationException. If the password holds a single key and the envelope has no
+		/// extra session keys, a loaded envelope cannot tell a group share from the shared key. The
+		/// list is then empty although further shares may be needed.
+		/// </summary>
+		public Locators CollectMissingUpnFingerprints(object password)
+		{
+			ValidationUtils.ObjectType<AsymmDecryptionPassword>(password, "password");
+			List<AsymmRecipientSessionKey> missingRecipients;
+			SelectSessionKeys((AsymmDecryptionPassword)password, out missingRecipients);
+			Locators upnFingerprints = new Locators();
+			foreach (AsymmRecipientSessionKey missingRecipient in missingRecipients)
+				upnFingerprints.Add(missingRecipient.SolitarySessionKey.UpnFingerprint);
+			return upnFingerprints;
+		}
+
 		public Locators CollectEncryptingUpnFingerprints()
 		{
 			// Lists each recipient's UPN fingerprint and, where set, the group UPN fingerprint
